The end-of-game animation colors the solution path too slowly on long paths. Only one hex is painted per tick, and the next configured color appears only after the whole path has been filled. A long path therefore stays partly uncolored for much of the effect, and later colors may never be seen before time runs out. The whole path should be colored from the first tick, with the configured colors traveling along it as short bands, one hex per tick. The color order, tick length and target blinking should stay as they are.

The loop in Run keeps two counters, pathIdx and colorIdx. Each tick it calls SetTemporaryColor on a single hex, and colorIdx only moves on when pathIdx has run past the end of pathAsList. The time before the path is fully colored, and the time each color stays on a hex, both equal the number of path hexes in ticks. The longer the solution, the duller its celebration looks, which is the wrong way round.

Take a path of 12 hexes and 3 configured colors. Under the present lines tick 1 paints only hex 0, the last hex gets its first color on tick 12, color 1 first shows on tick 13 and color 2 on tick 25. The loop also ends when CheckTimeIsOver says so. GameLogic passes its solutionPhaseStart value as the lifetime, so the show is probably cut off at the start of another phase, and whether the later colors appear at all depends on the path length and EndOfGameBlinkPeriodSeconds.

I want every hex painted on every tick, with a pattern that moves. The simplest version would give neighboring hexes neighboring colors and shift by one each tick, but then every hex changes color on every tick, and with two colors the path just flickers. Bands of three hexes are calmer: the edge of a band still advances one hex per tick, as the paint front does today, while each hex holds a color for three ticks. Three is also the value of targetBlinkingTickCount, so the rhythm fits the blinking target. I keep the two numbers separate, because one is a length along the path and the other a blink interval. Painting several hexes per tick in the old sweep would only shorten the wait, and a long path would still begin mostly bare.

The direction matters. If the color index grew with the position in the list, the bands would travel forward but each hex would step through the configured colors backwards. So the position within the cycle is colorShift minus the hex index, and a hex sees color 0, then 1, then 2, the order it has now. That difference goes negative for every hex ahead of the shift, and C# keeps the sign of the remainder, so the value has to be wrapped back into range before it is divided by the band length.

With the same 12 hexes and 3 colors, tick 1 now gives hex 0 color 0, hexes 1 to 3 color 2, hexes 4 to 6 color 1, hexes 7 to 9 color 0, and hexes 10 and 11 color 2. All three colors are there at once. With 3 hexes and 2 colors, the first tick paints 0, 1, 1, then come 0, 0, 1 and 0, 0, 0, and tick 4 brings 1, 0, 0. That is the current sweep, except that hexes the front has not reached already carry color 1 instead of their own color.

Some small cases change or need care. Paths of one or two hexes now hold each color for three ticks instead of one or two, which is a little slower. A single configured color fills the path at once and then stands still, where today it fills hex by hex first. An empty path paints nothing and leaves the blinking to run. An empty color list already fails on the first tick and still does, though with a path present it now fails on the remainder by zero rather than on the list access.

SetTemporaryColor goes from one call per tick to one per path hex. Today's loop already calls it on the same hex again in each new sweep, so repeated calls should be safe, and the cost is probably negligible at this tick rate. It remains to check that the cleanup resets every hex in pathAsList, since all of them are now colored from the start.

The comment at the top and the worked example in Run both describe the one-hex sweep, so they have to be rewritten with the behavior. A test should pin the colors for 3 hexes and 2 colors over seven ticks, with tick 7 equal to tick 1, and the first tick for a path longer than one full cycle, where the wrapping of negative values is exercised. It should also confirm that the target is still hidden on the first tick and toggled every third one.

@@ -1,6 +1,6 @@
 /*
- * Plays an end-of-game effect. It recolors the path one hex per tick, cycling through the
- * configured colors, blinks the target hex and shows an effect object placed on the target. This
+ * Plays an end-of-game effect. Bands of the configured colors cover the whole path and move on by
+ * one hex per tick. The target hex blinks and an effect object is shown on the target. This
  * continues until the lifetime ends or Stop is called. GetInstance is the construction path:
  * InitBase stores the host, the actions and the lifetime, then Init copies the path and positions
  * the effect. Visuals are restored by Run after a timeout, or at once by Stop.
@@ -23,6 +23,11 @@
         private HexaScript target;
         private GameSettings gset;
         private GameObject endOfGamePositiveEffect;
+        /// <summary>
+        /// Number of neighboring path hexes that share a color. It is also the number of ticks for
+        /// which a hex keeps its color.
+        /// </summary>
+        private const int ColorBandLength = 3;
         /// <summary>
         /// Set by the first Stop call; it ends the loop in Run and skips the second visual restore
         /// there.
@@ -54,6 +59,22 @@
             endOfGamePositiveEffectTransform.position = new Vector3(this.target.transform.position.x, this.target.transform.position.y, endOfGamePositiveEffectTransform.position.z);
         }
 
+        /// <summary>
+        /// Paints every path hex for one tick. Raising colorShift by one moves all color bands one
+        /// hex further along the path, and each hex goes through the colors in configured order.
+        /// </summary>
+        private void PaintPath(int colorShift)
+        {
+            int cycleLength = this.gset.EndOfGameChangingColorList.Count * ColorBandLength;
+            for (int i = 0; i < this.pathAsList.Count; i++)
+            {
+                // The difference is negative for hexes ahead of the shift, so it is wrapped into
+                // the range from 0 to cycleLength - 1.
+                int cyclePos = ((colorShift - i) % cycleLength + cycleLength) % cycleLength;
+                this.pathAsList[i].SetTemporaryColor(this.gset.EndOfGameChangingColorList[cyclePos / ColorBandLength]);
+            }
+        }
+
         protected override IEnumerator Run()
         {
             // Reached only when InitBase has not run, such as for an instance not built through
@@ -67,26 +88,19 @@
                 preAction?.Invoke();
                 this.endOfGamePositiveEffect.SetActive(true);
 
-                // Example with 3 path hexes and 2 colors: ticks 1–3 paint hexes 0, 1 and 2 in
-                // color 0, then the color index moves to 1; ticks 4–6 paint color 1, then it wraps
-                // back to 0. Each tick waits EndOfGameBlinkPeriodSeconds.
-                int colorIdx = 0;
-                int pathIdx = 0;
+                // Example with 3 path hexes and 2 colors: ticks 1–3 paint the hexes in colors
+                // 0 1 1, 0 0 1 and 0 0 0; ticks 4–6 paint 1 0 0, 1 1 0 and 1 1 1; tick 7 is the
+                // same as tick 1. Each tick waits EndOfGameBlinkPeriodSeconds.
+                int colorShift = 0;
                 bool showTarget = true;
                 int targetBlinkingTickCount = 3;
                 int targetBlinkingTick = 0;
                 while (!CheckTimeIsOver() && !externallyStopped)
                 {
-                    if (pathIdx < this.pathAsList.Count)
-                        this.pathAsList[pathIdx].SetTemporaryColor(this.gset.EndOfGameChangingColorList[colorIdx]);
+                    PaintPath(colorShift);
 
-                    //jump to the next increment in change so that next time we iterate the color changed change
-                    pathIdx++;
-                    if (pathIdx >= this.pathAsList.Count)
-                    {
-                        pathIdx = 0;
-                        colorIdx = (colorIdx + 1) % this.gset.EndOfGameChangingColorList.Count;
-                    }
+                    //move the color bands one hex further for the next tick
+                    colorShift = (colorShift + 1) % (this.gset.EndOfGameChangingColorList.Count * ColorBandLength);
 
                     //swtich the target's visibility between code activity
                     if (targetBlinkingTick % targetBlinkingTickCount == 0)
